The document event sink accepts every event it is asked about. A host that embeds a page as part of its own window therefore cannot stop the browser's context menu from opening, text selection or a drag from starting, or content from being dropped on the page. Let the host choose, when it creates the sink, which of these four interactions to refuse, in any combination. A choice the sink does not recognise should be rejected at creation, not ignored. A sink created as today must keep accepting everything, and all other events, clipboard included, stay accepted.

The sink answers document events through parameterless methods, and the bool ones return a literal true. In this event model the return value is the handler's vote on the default action: true lets the browser go ahead, false cancels it. The comment in onhelp says outright that no bool handler ever returns false, and the one on onselectstart says nothing here can tell a caller to cancel a selection. So the vote exists, but the host has no way to influence it.

That matters for a page used as a piece of application interface. A browser context menu, a text selection sweeping across labels, an element dragged out of the page or content dropped onto it all betray that the panel is a web document, and some of them can change what it shows. The cause is simple: the class holds no state, so oncontextmenu, onselectstart, ondragstart and ondrop have nothing to consult and can only give a fixed answer.

I want the choice to be a set, because a host may well want to block the menu but keep selection, or block drops but allow drags out. A flags enum nested in the sink expresses that in one value, with ContextMenu, Selection, DragStart and Drop as 1, 2, 4 and 8, and All as their union, 15. Nesting it keeps the name Interactions tied to the only class that gives it meaning, instead of putting a rather general word into the whole namespace.

The value describes what to refuse, not what to allow. That direction makes None, which is zero, mean exactly what the sink does today, so the parameterless constructor can delegate with None and stay compatible. An allow list would need every existing creation to mean "all", and any interaction introduced later would be refused by hosts that had listed only the older ones.

I considered settable bool properties, one per interaction. They would let a host change its mind while the page is open, but the header comment promises that handlers can be called in any order and concurrently, and it bases that on there being no fields. A readonly field assigned in the constructor keeps the promise with a slightly different justification: the field never changes after construction, so every handler sees the same answer each time. A host that needs another policy creates another sink.

Raising .NET events and letting subscribers decide is the other obvious shape. It is more flexible, but it brings subscriber order, exceptions escaping into the browser's call and the question of whose answer wins when two subscribers disagree. For four yes-or-no policies known up front, that is far more machinery than the need justifies, and the handlers would no longer be free of side effects.

Dragging needs the most care. It is tempting to make the whole drag family return false once drops are refused, but that would backfire. Cancelling ondragenter or ondragover is how a page declares itself a drop target, so false there invites the very drop the host wants to prevent. I therefore refuse at ondrop only, where cancelling stops the default handling of the dropped content, and leave the two earlier handlers accepting. The comment above ondragstart, which currently groups ondrop with the handlers that return true, has to say this, since the asymmetry looks like an oversight otherwise.

Starting a drag is a separate matter from receiving one. ondragstart fires when the user begins dragging something within the page, and cancelling it there means the rest of the sequence never begins for that gesture. Content from another window never passes through this page's ondragstart, so a host that wants both directions closed has to refuse both DragStart and Drop, and the two are separate flags for that reason. ondrag can stay at true, because it only reports on a drag that has already been allowed to start.

The clipboard stays out on purpose. Its "before" events have the same inverted flavour as the drop-target ones: cancelling onbeforepaste, for example, signals that the page can handle a paste. Getting that right deserves its own decision, not a flag that looks symmetrical and is not. A host that refuses selection makes copying by mouse harder, but I do not want to suggest that it blocks copying, so the enum's comment says the clipboard is not covered.

A worked case shows the difference. Today a new sink returns true from oncontextmenu, onselectstart, ondragstart and ondrop, whatever the host would prefer. With ContextMenu and Drop refused, the stored value is 9. oncontextmenu tests 9 against 1, finds the bit and returns false; ondrop tests 9 against 8 and also returns false. onselectstart tests 9 against 2 and ondragstart tests 9 against 4, both come out as zero, and both return true. A sink made with no argument stores 0, so all four tests are zero and all four answers are true, as now.

Since C# lets any integer be cast to an enum, I have to decide what an unknown bit means. A value of 16 masked against the complement of 15 leaves 16, so the constructor throws ArgumentOutOfRangeException naming the parameter. Accepting it silently would leave a host believing it had blocked something while every handler carried on accepting. The check runs once at creation, so no event pays for it, and no handler has to think about invalid values. The parameterless path passes None and can never trip it.

The test itself belongs in one small private method, so the four handlers read as a question about a named interaction and the mask arithmetic exists once. Each handler asks about exactly one flag. The handlers keep their names, signatures and NoInlining attributes, because whatever connects the browser to them probably finds them by name. The new constructor carries the same attribute as the existing one, and creating a sink through either still runs the static constructor first.

Several comments become false and need mending along with the behaviour. The header claims there is no state, that every call is accepted and that no fields exist. The remark in onhelp claims no bool handler returns false, and the summary on onselectstart calls its result a constant. Leaving any of these in place would mislead the next reader about exactly the part that is changing. onhelp itself still returns true in every case, so its remark can say that and point to the four exceptions.

Tests should pin down the default first: a sink created without arguments returns true from all four handlers. Then each flag alone should turn exactly one of them to false and leave the other three at true, and All should turn all four. I would also assert that ondragenter and ondragover still return true when Drop is refused, since that is the likeliest thing for someone to "fix" later. Finally, a cast value of 16 must throw at construction, as must 17, where a valid bit sits beside the unknown one.

@@ -1,10 +1,14 @@
 /*
- * Gives a set of parameterless handler methods that keep no state: each one either does nothing or
- * returns true, so a caller sees every call accepted with no side effect. The static constructor
- * calls RuntimeBootstrap.Instance.Initialize() before the first instance is created, so that setup
- * always comes before any handler runs. Because no fields exist, the handlers can be called in any
- * order and any number of times, including concurrently.
+ * Gives a set of parameterless handler methods with no side effects: each one either does nothing
+ * or returns a bool that accepts or refuses the event. Everything is accepted unless the sink was
+ * created with interactions to refuse; only the context menu, starting a selection, starting a
+ * drag and dropping can be refused. The static constructor calls
+ * RuntimeBootstrap.Instance.Initialize() before the first instance is created, so that setup
+ * always comes before any handler runs. The only field is set during construction and never changes
+ * afterwards, so the handlers can be called in any order and any number of times, including
+ * concurrently.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -27,12 +31,66 @@
 		}
 		/// <summary>
 		/// Only code in this assembly can create the sink, and creating one runs the static
-		/// constructor first.
+		/// constructor first. A sink created this way refuses nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HtmlDocumentEventSink()
-		{
-		}
+			: this(Interactions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sink that refuses the given interactions and accepts everything else. The
+		/// choice holds for the lifetime of the sink.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has bits that no member of Interactions names, so no handler could honour them.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HtmlDocumentEventSink(Interactions refused)
+		{
+			if ((refused & ~Interactions.All) != Interactions.None)
+			{
+				throw new ArgumentOutOfRangeException("refused", refused, "Unknown interaction.");
+			}
+			this.refused = refused;
+		}
+
+		/// <summary>
+		/// The interactions a sink can be told to refuse. The clipboard is not covered: refusing
+		/// Selection does not block cut, copy or paste.
+		/// </summary>
+		[Flags]
+		internal enum Interactions
+		{
+			None = 0,
+
+			/// <summary>Opening the browser's context menu.</summary>
+			ContextMenu = 1,
+
+			/// <summary>Starting a selection in the document.</summary>
+			Selection = 2,
+
+			/// <summary>Starting to drag something that is in the document.</summary>
+			DragStart = 4,
+
+			/// <summary>Dropping content on the document, wherever the drag began.</summary>
+			Drop = 8,
+
+			All = ContextMenu | Selection | DragStart | Drop
+		}
+
+		private readonly Interactions refused;
+
+		/// <summary>
+		/// Gives the answer for a handler that stands for one interaction: false cancels the
+		/// browser's default action, true lets it go ahead.
+		/// </summary>
+		private bool Accepts(Interactions interaction)
+		{
+			return (refused & interaction) == Interactions.None;
+		}
+
 		/// <summary>
 		/// NoInlining keeps each handler as its own method and call frame even though its body is
 		/// trivial and the JIT could otherwise inline it.
@@ -40,8 +98,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onhelp()
 		{
-			// No bool handler here ever returns false, so a caller that checks the result always
-			// gets the accepting answer.
+			// Like most bool handlers here, this one always gives the accepting answer. Only
+			// onselectstart, ondragstart, ondrop and oncontextmenu can return false, and only when
+			// the sink was created to refuse them.
 			return true;
 		}
 
@@ -102,12 +161,13 @@
 		}
 
 		/// <summary>
-		/// The result is a constant, so nothing here can tell a caller to cancel a selection.
+		/// Returns false when the sink refuses Selection, which cancels the selection before it
+		/// begins.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart()
 		{
-			return true;
+			return Accepts(Interactions.Selection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// The drag handlers split into two kinds: ondrag, ondragenter, ondragover and ondrop
-		/// return true, while ondragend and ondragleave return nothing.
+		/// The drag handlers split into three kinds: ondragstart and ondrop can be refused, ondrag,
+		/// ondragenter and ondragover always return true, and ondragend and ondragleave return
+		/// nothing. Cancelling ondragenter or ondragover would offer the page as a drop target, so
+		/// those two stay accepted even when the sink refuses Drop.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart()
 		{
-			return true;
+			return Accepts(Interactions.DragStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +291,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrop()
 		{
-			return true;
+			// A drop is refused here and not earlier in the drag; see ondragstart for the reason.
+			return Accepts(Interactions.Drop);
 		}
 
 		/// <summary>
@@ -276,7 +339,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu()
 		{
-			return true;
+			return Accepts(Interactions.ContextMenu);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
